The activity that registers an existing virtual machine takes exactly one machine id. When several existing machines belong to the same host reservation, storage reservation, template and owner, a workflow author has to repeat the whole activity for each one and bind the same values again every time. That is tedious, and it invites mixing up ids that all have the same type.

Let one activity optionally register further machines with the same settings. A machine that is named more than once should be registered only once. Workflows that supply a single machine must behave as they do now.

At present Execute builds one ProvisionClient from EndpointConfigurationName, makes a single RegisterExistingVirtualMachine call and disposes the client. The machine comes from VirtualMachineId, an InArgument of one Guid, so one activity can never cover more than one machine. Everything else in the call (the token, the two reservation ids, the template id and the owner) describes where the machine belongs, and nothing in those values ties them to a single machine.

That matters when a group of existing machines is brought in together. The author needs an activity, or a loop iteration, per machine, and each one opens its own client. If the activity is copied, each copy binds four Guid values again. The comment above the call already warns that swapping the reservation or template Guids compiles fine and registers the machine against the wrong records. The order inside the call is safe as long as nobody touches it, but the same kind of slip is open to whoever fills in the bindings, and every copy is another chance to make it.

I want a second, optional input, AdditionalVirtualMachineIds, typed as an IEnumerable of Guid. VirtualMachineId stays required and keeps its type, because existing workflows bind it by that name. Turning it into a collection would break all of those bindings. Making it optional in favour of a list would also weaken the check that at least one machine is supplied. An addition next to it costs existing authors nothing.

The service operation accepts one virtualMachineID together with the reservations, the template and the owner, in the same order the activity uses. A batch therefore has to be a series of calls from this side, as the contract offers nothing wider and I don't want to alter it. I keep the one client and put the loop inside the using block, so the number of clients per execution stays at one whatever the number of machines. The order of values in each call stays exactly as it is, with only the machine id coming from the loop.

Before the client is created, a small helper, GetMachineIds, works out the ids to register. It starts with VirtualMachineId and appends each additional id that is not yet in the list. Materialising the list first has a practical benefit: the additional ids may be a lazy query, and if enumerating it throws, that happens before any machine has been registered. A List with Contains is enough here, since each id leads to a remote call that will far outweigh the lookup, and it keeps the caller's order, which a bare set does not promise.

Take a workflow with VirtualMachineId 11111111-1111-1111-1111-111111111111 that also wants 22222222-2222-2222-2222-222222222222. Under the present lines the activity makes one call, for the first id, and there is nowhere to put the second. Under the new lines, with additional ids of 2222…, 1111… and 2222… again, the helper returns the first id followed by the second, and the client receives two calls in that order, both with the same reservations, template and owner. The repeats cause no further calls.

If the new argument is left unbound, its Get should yield null, the default for the type, and the helper then returns a list holding only VirtualMachineId. That relies on the workflow runtime filling in unset argument properties during its default metadata pass, which is how CodeActivity normally behaves. An empty collection gives the same single entry. In both cases the loop runs once and passes the same six values as today, so a workflow that knows nothing of the new input gets the same registration.

Failure partway through needs a clear rule. An exception from a call already leaves Execute, and I keep that: the first failure ends the activity, later machines are not attempted, and earlier ones stay registered. Carrying on and gathering errors would change the exception type that a workflow's catch handlers see, and rolling back would need a service operation that I have no grounds to assume. I state the rule in the documentation of the argument so that authors can decide how much to group. Whether the service tolerates registering the same machine again after a partial failure still has to be checked.

Several comments stop being accurate once this is in. The class summary speaks of one machine, the template and owner descriptions refer to a single machine, and the remarks in Execute mention a single registration call. I reword these together with the behaviour, and keep the warning about the order of the Guids, which is as relevant as before.

Tests should pin down the unbound and empty cases as one call with the required id, the mixed case above as two calls in order without repeats, and the shared values as identical in every call. One more should let the second of three calls fail and confirm that the exception surfaces and the third call is never made. ProvisionClient is constructed directly, so these probably need a stub service behind the configured endpoint.

@@ -2,11 +2,12 @@
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using WellaNor.ManagementModel.Common.Shim;
     using WellaNor.Repository;
 
     /// <summary>
-    /// Register an existing virtual machine with the provisioning flow.
+    /// Register one or more existing virtual machines with the provisioning flow.
     /// </summary>
     [CdkVisible(false)]
     public sealed class RegisterExistingVirtualMachine : CodeActivity
@@ -36,6 +37,15 @@
         public InArgument<Guid> VirtualMachineId { get; set; }
 
         /// <summary>
+        /// Gets or sets the ids of further virtual machines to register with the same reservations, template and owner. This property is optional.
+        /// </summary>
+        /// <remarks>
+        /// The machines are registered one by one after <see cref="VirtualMachineId"/>, and an id that is given more than once is registered only once.
+        /// The first failure ends the activity; machines registered before it stay registered.
+        /// </remarks>
+        public InArgument<IEnumerable<Guid>> AdditionalVirtualMachineIds { get; set; }
+
+        /// <summary>
         /// Gets or sets the parameter containing the host reservation id. This property must be provided for the workflow to execute properly
         /// </summary>
         [RequiredArgument]
@@ -48,13 +58,13 @@
         public InArgument<Guid> HostStorageReservationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter containing the template id for the machine. This property must be provided for the workflow to execute properly.
+        /// Gets or sets the parameter containing the template id for every machine being registered. This property must be provided for the workflow to execute properly.
         /// </summary>
         [RequiredArgument]
         public InArgument<Guid> VirtualMachineTemplateId { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the user that owns the virtual machine. This property must be provided for the workflow to execute properly.
+        /// Gets or sets the name of the user that owns every virtual machine being registered. This property must be provided for the workflow to execute properly.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> Owner { get; set; }
@@ -73,22 +83,56 @@
         /// <param name="context">Code activity context which provides information to and from the execution environment of a CodeActivity (see: http://msdn.microsoft.com/en-us/library/system.activities.codeactivity.aspx).</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // One client per execution, disposed after the single registration call.
+            // Collect the ids first, so that a failing sequence leaves nothing registered.
+            List<Guid> machineIds = this.GetMachineIds(context);
+
+            // One client per execution, disposed after the last registration call.
             using (ProvisionClient client = new ProvisionClient(this.EndpointConfigurationName))
             {
-                // All five identifiers and the owner are required arguments and are forwarded in
+                // Only the machine id differs between calls. The values are forwarded in
                 // this fixed order: machine, host reservation, storage reservation, template,
                 // owner. Swapping the three reservation or template Guids compiles fine but
                 // registers the machine against the wrong records, so keep the order matched to
                 // the service signature.
-                client.RegisterExistingVirtualMachine(
-                    this.SecurityToken.Get(context),
-                    this.VirtualMachineId.Get(context),
-                    this.HostReservationId.Get(context),
-                    this.HostStorageReservationId.Get(context),
-                    this.VirtualMachineTemplateId.Get(context),
-                    this.Owner.Get(context));
+                foreach (Guid machineId in machineIds)
+                {
+                    client.RegisterExistingVirtualMachine(
+                        this.SecurityToken.Get(context),
+                        machineId,
+                        this.HostReservationId.Get(context),
+                        this.HostStorageReservationId.Get(context),
+                        this.VirtualMachineTemplateId.Get(context),
+                        this.Owner.Get(context));
+                }
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distinct ids of the machines to register, starting with the required one.
+        /// </summary>
+        /// <param name="context">Code activity context used to read the arguments.</param>
+        /// <returns>The ids in the order in which they are to be registered.</returns>
+        private List<Guid> GetMachineIds(CodeActivityContext context)
+        {
+            List<Guid> machineIds = new List<Guid> { this.VirtualMachineId.Get(context) };
+
+            // Null when the optional argument is not bound.
+            IEnumerable<Guid> additionalIds = this.AdditionalVirtualMachineIds.Get(context);
+            if (additionalIds != null)
+            {
+                foreach (Guid additionalId in additionalIds)
+                {
+                    if (!machineIds.Contains(additionalId))
+                    {
+                        machineIds.Add(additionalId);
+                    }
+                }
+            }
+
+            return machineIds;
         }
         #endregion
     }
